A player who wants the biggest stake their level allows has to click the increase button through every entry of the bet table, or know that stepping down from the lowest stake wraps round to the top. Each spot should optionally offer a "max bet" button that jumps straight to the highest stake the player's level unlocks. It should report the new stake exactly as the existing buttons do and appear and disappear together with them. Scenes that do not wire up such a button must keep working unchanged.

Each spot picks its stake from Settings.GAME_BETS with two buttons. The increase handler steps betIndex up by one, wraps to 0 after the last entry, and falls back to 0 whenever the entry it lands on needs a higher level than the player has. The decrease handler steps down. Only when it goes below 0 does it scan from the top of the table for the highest entry whose ReqLevel the player has reached. Both handlers then run the same closing steps: Bet takes the entry's value, orgBet copies it, OnBetChange is raised with DeckIndex, and inPlay is set from whether the stake is nonzero.

So there is no direct way to the top stake. Take an illustrative table with four entries whose ReqLevel values are 0, 1, 5 and 10, and a player at level 6. From index 1, the player has to click increase once to reach index 2. Clicking decrease first goes to index 0, and only a second decrease click wraps to index 2. From index 0, the only one-click route is a decrease, and that works only because of the wrap-around, which nobody would guess from a button marked "decrease". With longer tables the click count grows with every entry.

The fix I want is a third, optional button on the spot. One click sets the stake to the highest unlocked entry. In the example above it lands on index 2 from any starting index, and it never lands on index 3, which needs level 10.

The first design question is how to add a third handler without copying the closing block a third time. The increase and decrease lambdas already repeat it with only indentation differences. A third copy would invite the kind of drift where one button updates orgBet and another forgets to, or one reports the change and another doesn't. I will pull that block into a private method that takes the target index, stores it in betIndex, and then does exactly what the two lambdas do today in the same order: set Bet, copy it into orgBet, raise OnBetChange with DeckIndex if anyone listens, and recompute inPlay from bet. All three buttons call it, so the header comment's promise still holds: inPlay is true whenever the stake is nonzero after a bet change.

The second piece is the top-down scan. It already exists inside the decrease handler as a loop over bets from Count-1 down to 0 that stops at the first entry with ReqLevel at or below the player's level. I will move it into a small private method that returns that index, or -1 if no entry is unlocked. The decrease handler then assigns its result when betIndex drops below 0, and the max button uses the same method. Sharing the search keeps the two buttons agreeing on what "highest unlocked" means.

I have to be careful with the case where nothing is unlocked. Today, if the loop finds no entry, betIndex stays at -1 and bets[-1] throws. With the helper returning -1, the decrease handler ends up passing -1 to the selection method, which indexes bets[-1] and throws just as before. That path behaves exactly as it does now, and I am not trying to change it. For the new button I have no existing behaviour to preserve, so I will have it do nothing when the helper returns -1. Clicking "max" should never crash the spot.

I considered making the max button a public method that the game controller calls, instead of a UI button. But stake selection belongs to the spot's own buttons. A public entry point could be called mid-round and change Bet after cards are dealt, which the bet buttons cannot do because the controller hides them. Keeping the max action behind a button that ToggleBetButtons manages gives it the same lifecycle as increase and decrease for free.

The button is a new public UIButton field, like the others the scene wires in the inspector. Existing scenes will not have it assigned, so every use must be guarded by a null check. That covers registering the click handler in Setup, clearing it in CleanUp, and showing or hiding it in ToggleBetButtons. Without those checks, any spot prefab without the button would throw a NullReferenceException in Setup. The task explicitly requires those scenes to keep working.

ToggleBetButtons needs the extra line because the game controller calls it with false when the round starts. Split also calls it on the new hand. If the max button stayed visible, a player could change the stake of a hand already in play, or of a split hand whose Bet was copied from the original. Toggling it with the other two keeps it hidden in both situations and shows it again when Reset calls ToggleBetButtons(true).

CleanUp already clears the increase, decrease and insurance buttons' onClick lists, because Setup adds a fresh EventDelegate each time. Without a matching clear, a spot that goes through CleanUp and Setup again would collect duplicate max handlers. Each click would then select and report the stake twice. The guarded clear goes right next to the decrease clear.

The max handler plays the click sound like the other buttons, then asks for the highest unlocked index and selects it. When the stake is already at the top, clicking it again re-selects the same entry and raises OnBetChange with the same value. That matches what increase and decrease do; they never skip the event. The controller's handler probably just recomputes from the reported bet, so a repeated report is harmless.

Reset needs no change. It restores Bet from orgBet, and the selection method keeps orgBet in step for the max button as it already does for the others. After a doubled round, the spot therefore returns to the max stake just as it would to a stake picked with increase. The comments in the file stay true. The decrease comment still describes its search accurately, because the search behaves the same, only in its own method. I will widen the file header to mention the optional max button, and document the new field and the two helpers.

A test should pin down several things. With the example table and a level-6 player, the max button selects index 2 from index 0, 1 and 2, and Bet, orgBet and OnBetChange's reported value all equal bets[2].Bet. Raising the player to level 10 makes it select index 3. With every ReqLevel above the player's level, the click leaves betIndex, Bet and inPlay untouched and raises no event. ToggleBetButtons(false) hides the max button along with the other two. A spot with maxBetButton left unassigned goes through Setup, ToggleBetButtons and CleanUp without exceptions. Increase and decrease should be re-checked for regressions. Increase from the last entry still wraps to 0, and decrease from 0 still lands on the highest unlocked entry.

@@ -1,6 +1,6 @@
 /*
- * Controls one player spot: its stake, picked with the increase and decrease buttons from
- * Settings.GAME_BETS, its insurance prompt, its split into a second slot, and its settled win.
+ * Controls one player spot: its stake, picked with the increase, decrease and optional max buttons
+ * from Settings.GAME_BETS, its insurance prompt, its split into a second slot, and its settled win.
  * Stake changes are reported through OnBetChange with the spot's DeckIndex, and insurance answers
  * through OnInsuranceChange. inPlay marks a spot still waiting for a result; it is true whenever
  * the stake is nonzero after a bet change or Reset, and SetWin clears it.
@@ -78,6 +78,11 @@
     public UILabel winLabel;
     public UIButton increaseButton;
     public UIButton decreaseButton;
+    /// <summary>
+    /// Optional. When assigned, a click jumps straight to the highest stake in Settings.GAME_BETS
+    /// that the player's level unlocks. It is shown and hidden together with the other bet buttons.
+    /// </summary>
+    public UIButton maxBetButton;
     public UIButton insuranceYes;
     public UIButton insuranceNo;
     public UISprite activeIndicator;
@@ -108,13 +113,7 @@
                 betIndex = 0;
             }
                 
-            Bet = bets[betIndex].Bet;
-            orgBet = Bet;
-            if (OnBetChange != null){
-                OnBetChange(Bet, DeckIndex);
-            }
-
-            inPlay = bet > 0 ? true : false;
+            SelectBet(betIndex);
         }));
 
             decreaseButton.onClick.Add(new EventDelegate(() =>
@@ -128,25 +127,30 @@
                 betIndex--;
                 if (betIndex < 0)
                 {
-                    for (int i=bets.Count-1;i>=0;i--)
-                    {
-                        if (bets[i].ReqLevel<=Singleton<Gracz>.Instance.Level)
-                        {
-                            betIndex = i;
-                            break;
-                        }
-                    }
+                    betIndex = HighestUnlockedBetIndex();
                 }
                 
-                Bet = bets[betIndex].Bet;
-                orgBet = Bet;
-            
-                if (OnBetChange != null){
-                    OnBetChange(Bet, DeckIndex);
+                SelectBet(betIndex);
+            }));
+
+        if (maxBetButton != null)
+        {
+            maxBetButton.onClick.Add(new EventDelegate(() =>
+            {
+                if (SoundManager.Instance != null){
+                    SoundManager.Instance.PlayClickSound();
                 }
-            
-                inPlay = bet > 0 ? true : false;
+
+                // Does nothing while no entry is unlocked, instead of failing on a negative index.
+                int maxIndex = HighestUnlockedBetIndex();
+                if (maxIndex < 0)
+                {
+                    return;
+                }
+
+                SelectBet(maxIndex);
             }));
+        }
 
         insuranceYes.onClick.Add(new EventDelegate(() =>
         {
@@ -181,6 +185,10 @@
 
         increaseButton.onClick.Clear();
         decreaseButton.onClick.Clear();
+        if (maxBetButton != null)
+        {
+            maxBetButton.onClick.Clear();
+        }
         OnBetChange = null;
         insuranceYes.onClick.Clear();
         insuranceNo.onClick.Clear();
@@ -354,6 +362,44 @@
     {
         increaseButton.gameObject.SetActive(visible);
         decreaseButton.gameObject.SetActive(visible);
+        if (maxBetButton != null)
+        {
+            maxBetButton.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Makes the entry at index the chosen stake: Bet and orgBet take its value, OnBetChange
+    /// reports it with DeckIndex, and inPlay follows whether the stake is nonzero. Shared by the
+    /// increase, decrease and max buttons.
+    /// </summary>
+    private void SelectBet(int index)
+    {
+        betIndex = index;
+        Bet = bets[betIndex].Bet;
+        orgBet = Bet;
+
+        if (OnBetChange != null){
+            OnBetChange(Bet, DeckIndex);
+        }
+
+        inPlay = bet > 0 ? true : false;
+    }
+
+    /// <summary>
+    /// Searches Settings.GAME_BETS from the top and returns the index of the highest entry whose
+    /// ReqLevel the player has reached, or -1 when none is unlocked.
+    /// </summary>
+    private int HighestUnlockedBetIndex()
+    {
+        for (int i=bets.Count-1;i>=0;i--)
+        {
+            if (bets[i].ReqLevel<=Singleton<Gracz>.Instance.Level)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
